In the double-income panel, when another video would push the boost past its maximum, the button just goes grey and still advertises the same extension. Show the player how long until the next extension is possible, so the disabled button explains itself.

Today the label in btnText is written once in Start, as a plus sign and the length of one step, and the refresh only switches videoButton.interactable. When the remaining time plus dtSingle exceeds dtMax, the button goes dead but nothing here says why or for how long. The remaining time is shown, but a player would have to know both dtSingle and dtMax to work out the wait from it.

The wait is already implied by the availability check: remaining time plus dtSingle minus dtMax is the number of seconds until a step fits. I compute that once per refresh and use it for both the button state and the label, so the two cannot disagree. These are whole seconds, as far as I can infer, so wait <= 0 is the same condition as the present comparison. A separate countdown text would need a new field wired up wherever the panel is built, while btnText is already there and is probably the button's own label. The wait goes through TimeManager.ConvertSecondsToHms, which already formats the remaining time, so both times read alike.

Since the label now has to switch back once a step fits, the step wording moves out of Start into a small helper that the refresh calls. The wording rules for hours, minutes and seconds stay as they are. Update runs right after Start on the first frame with _timer at 1, so the label is still filled immediately.

Take dtSingle 7200 and dtMax 28800. With 25200 seconds remaining, the button is disabled and reads "+2小时" today; with the change the wait is 3600, so it stays disabled and shows that hour formatted, followed by "后可用". With 21600 remaining the wait is exactly 0, and the button is enabled and reads "+2小时" in both cases. A test should pin that boundary and the value one second above it. If dtSingle were configured larger than dtMax, the button would never enable, as now, and the countdown would stop above zero; that is a configuration mistake I leave alone.

@@ -30,11 +30,18 @@
     {
         base.Start();
         _cfg = GameConfig.Instance.dm;
+    }
+
+    /// <summary>
+    /// The button label while an extension is available: the length of one step.
+    /// </summary>
+    private string GetStepText()
+    {
         var h = _cfg.dtSingle / 3600;
         var m = _cfg.dtSingle / 60;
         // Whole hours are shown if dtSingle is at least 3600, whole minutes if at least 60,
         // otherwise seconds. Integer division drops the remainder.
-        btnText.text = "+" + ( h > 0 ? $"{h}小时" : m > 0 ? $"{m}分钟" : $"{_cfg.dtSingle}秒" );
+        return "+" + ( h > 0 ? $"{h}小时" : m > 0 ? $"{m}分钟" : $"{_cfg.dtSingle}秒" );
     }
 
     // Update is called once per frame
@@ -50,8 +57,13 @@
         _timer = 0;
 
         durationText.text = TimeManager.ConvertSecondsToHms(TimeManager.Inst.tsDoubleIncome.RemainingTime);
-        // The ad button is enabled only while the remaining time plus one step stays within dtMax.
-        videoButton.interactable = TimeManager.Inst.tsDoubleIncome.RemainingTime + _cfg.dtSingle <= _cfg.dtMax;
+        // Seconds until the remaining time plus one step fits within dtMax. The ad button is
+        // enabled only when there is no wait; otherwise its label counts the wait down.
+        var wait = TimeManager.Inst.tsDoubleIncome.RemainingTime + _cfg.dtSingle - _cfg.dtMax;
+        videoButton.interactable = wait <= 0;
+        btnText.text = wait > 0
+            ? TimeManager.ConvertSecondsToHms( wait ) + "后可用"
+            : GetStepText();
         bonusText.text = "+" + _cfg.gemBonus;
 
         processBar.value = UserDataManager.DoubleIncomeProcess;
